Setting a resource's price overwrites it in the catalog entry and in every use, even where uses carry different prices on purpose. Make it possible to correct one particular price of a resource: only the catalog entries and uses holding exactly that price get the new one, and the changed rows are counted. A negative or identical new price changes nothing. Existing price setting stays as it is.

SetPrice hands Change two delegates that assign the new price to whatever they receive, and Change collects its rows by kind and full name only. The price a row already holds plays no part in the choice. That suits a resource that should cost the same everywhere, but a resource can be used at several prices, and then the only available correction flattens all of them.

Take a material with a catalog entry at 5 and three uses at 5, 5 and 7, where the 7 should have been 7.5. SetPrice with 7.5 touches all four rows, returns 4, and the two correct uses and the catalog entry lose their 5. With the new ReplacePrice, called with 7 and 7.5, only the third use is written and the result is 1. Called with 5 and 6 on the same starting data, it writes the entry and the two uses at 5, returns 3, and the 7 stays.

The tempting shortcut is to put the price test inside the delegates passed to Change. That would write the right rows but report the wrong number, because Change returns the size of its collected lists whatever the delegates do, and it would open a Batch even when no row holds the price. So the narrowing belongs in Change, after both lists are filled and before the check for an empty result. An optional nullable price at the end of its parameters does this; callers that omit it skip the narrowing and collect the same rows as before. A separate collecting loop just for this operation would only duplicate the matching. I also prefer a method with its own name to an extra argument on SetPrice, since two adjacent doubles with different meanings are easy to swap and SetPrice keeps its signature.

The catalog entry follows the same rule as the uses: it changes only if it holds the old price. Comparison is exact, with no tolerance, because the old price is meant to be a value taken from the document, not one typed from a rounded display. A dialog that shows rounded prices should therefore pass the stored number. A negative new price is refused as a price to write, while a negative old price is still allowed as something to search for, so bad data can be repaired. If old and new are equal, the method returns 0 at once; otherwise it would count rows whose value does not change. The header comment says matching is always by full name within one kind, so it needs a sentence about the further narrowing.

Tests should pin down the mixed case above, with both the count and the untouched rows, an entry at a different price from its uses, an old price that no row holds giving 0, and equal or negative new prices giving 0. One test of plain SetPrice over mixed prices should confirm that it still reaches every row.

@@ -6,7 +6,8 @@
  * document.Batch call and returns how many rows it touched. ApplyEntryEdit works the other way
  * round: a catalog entry has already been edited, and it finds the uses that still carry the old
  * values or name and brings them in line through ChangeResources. Matching is always by exact,
- * case-sensitive full name within one kind.
+ * case-sensitive full name within one kind. ReplacePrice goes through Change as well and narrows
+ * its matches further, to the rows that hold one given price.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,24 @@
             }
             return Change(document, kind, fullName, delegate(XdbEditorCatalogEntry entry) { entry.Price = price; },
                 delegate (XdbEditorResource resource) { resource.Price = price; });
+        }
+
+        /// <summary>
+        /// Changes one price of a resource that is kept at several: only the catalog entries
+        /// and uses whose price is exactly <paramref name="oldPrice"/> get the new price.
+        /// A negative new price changes nothing. Returns the number of changed rows.
+        /// </summary>
+        public static int ReplacePrice(XdbEditorDocument document, XdbResourceKind kind, string fullName,
+            double oldPrice, double newPrice)
+        {
+            // Replacing a price with itself returns 0, so rows that keep their value are not
+            // counted as changed.
+            if (newPrice < 0 || newPrice == oldPrice)
+            {
+                return 0;
+            }
+            return Change(document, kind, fullName, delegate(XdbEditorCatalogEntry entry) { entry.Price = newPrice; },
+                delegate (XdbEditorResource resource) { resource.Price = newPrice; }, oldPrice);
         }
 
         /// <summary>Changes a resource's unit of measure: the catalog entry (not for labour) and every use.</summary>
@@ -244,7 +263,8 @@
         }
 
         private static int Change(XdbEditorDocument document, XdbResourceKind kind, string fullName,
-            Action<XdbEditorCatalogEntry> changeEntry, Action<XdbEditorResource> changeResource)
+            Action<XdbEditorCatalogEntry> changeEntry, Action<XdbEditorResource> changeResource,
+            double? onlyPrice = null)
         {
             if (document == null)
             {
@@ -269,6 +289,13 @@
                     resources.Add(resource);
                 }
             }
+            // With a price given, rows at any other price are dropped before the count is taken,
+            // so they are neither changed nor reported.
+            if (onlyPrice.HasValue)
+            {
+                entries.RemoveAll(delegate(XdbEditorCatalogEntry entry) { return entry.Price != onlyPrice.Value; });
+                resources.RemoveAll(delegate(XdbEditorResource resource) { return resource.Price != onlyPrice.Value; });
+            }
             if (entries.Count + resources.Count == 0)
             {
                 return 0;
